The SQL that assigns card holders to access groups repeats the same fragments in every statement. The map table name appears eight times, the not-deleted condition five times, and one delete is written out twice. A bare 0 also stands for the primary map type, although the summary says every value is a parameter. Have each shared piece stated once and the summary tell the truth, with the SQL text and parameters unchanged.

The Sql class holds seven statements, and each is a self-contained literal. UmsMELLALIOMap is spelled out eight times across them, and IsDeleted = 0 five times, four of those behind an alias. MELLALIOMapsDelete1 and MELLALIOMapsDelete2 carry the same text, character for character. Nothing ties these copies together, so a change to what counts as a live map, or to how maps are deleted, has to be repeated by hand. A missed copy still compiles and only shows up as wrong rows.

The second problem is the summary. It claims that every value is a parameter, but PrimaryUagMapsByCardId compares m.MapType with a literal 0. PrimaryMellalioMapsByMELLALIOIdCardId, by contrast, takes the map type as @primaryMap1. Someone who trusts the summary would not go looking for that 0, and the number alone does not say which kind of map it selects.

I want the shared pieces to be private constants inside Sql: the map table, the live-row condition, the primary map type and the common start of the map deletes. Everything stays a const built by concatenation, so the compiler still folds each statement into one string and nothing is assembled at run time. The live condition carries no alias; a statement writes p. or s. directly before it, which lets one constant serve both the aliased selects and the plain one. UmsUAG occurs in only one statement, so a constant for it would gain nothing.

Turning the literal 0 into a parameter would make the summary true as it stands, but the statement documents only @cardHolderId. Whoever runs it probably supplies just that, and an unsupplied parameter would make the query fail. So I keep the value in the text, give it a name, and have the summary state the exception. For the same reason both single-map delete names stay, with the second defined as the first, because the service probably refers to each of them.

The thing to get right is spacing, since a lost blank between fragments would compile and then break the SQL. MELLALIOMapsDelete2 is "delete from UmsMELLALIOMap where Id = @id" today; afterwards it takes MELLALIOMapsDelete1, which joins "delete from UmsMELLALIOMap where " and "Id = @id" into that same text. In PrimaryUagMapsByCardId the tail "where m.IsDeleted = 0 and m.MapType = 0 and m.PrimaryId = @cardHolderId)" comes out identical once the live condition and the map type "0" are put in. The blank that ends its first half also has to survive.

No caller should notice anything: the names, parameters and resulting text of all seven statements are the same. Sql is private, so a test cannot simply compare the constants. The useful check goes through the service, which AccessGroupsTests already resolves as WmsCAGsAppService: assign a card holder to an access group, remove it again, and check which maps remain. That would run the composed selects and deletes against a real schema and expose any broken join, provided those tests reach every statement, which still has to be checked.

@@ -5,39 +5,52 @@
         /// <summary>
         /// The statements the card holder assignment of an access group runs over UmsMELLALIOMap (primary
         /// maps: card holder in PrimaryId to a UAG; secondary maps: UAG to an access group in MELLALIOId)
-        /// and UmsUAG. Every value is a parameter.
+        /// and UmsUAG. What the statements share is stated once, in the private constants. Every value is
+        /// a parameter, except the primary map type in PrimaryUagMapsByCardId, which is part of its text.
         /// </summary>
         private static class Sql
         {
+            /// <summary>The table of the primary and secondary maps.</summary>
+            private const string MapTable = "UmsMELLALIOMap";
+
+            /// <summary>Keeps the rows that are not deleted; an alias and its dot go directly before it.</summary>
+            private const string Live = "IsDeleted = 0";
+
+            /// <summary>The MapType of a primary map, as SQL text.</summary>
+            private const string PrimaryMapType = "0";
+
+            /// <summary>The start of every map delete; the condition follows.</summary>
+            private const string DeleteMaps = "delete from " + MapTable + " where ";
+
             /// <summary>@mellalioId: all maps to the access group.</summary>
             public const string MELLALIOMapsDeleteByDevice =
-                "delete from UmsMELLALIOMap where MELLALIOId = @mellalioId";
+                DeleteMaps + "MELLALIOId = @mellalioId";
 
             /// <summary>@primaryMap1, @mellalioId, @cardHolderId: the card holder's primary maps to a UAG that holds the access group.</summary>
             public const string PrimaryMellalioMapsByMELLALIOIdCardId =
-                "select p.* from UmsMELLALIOMap p where p.IsDeleted = 0 and p.MapType = @primaryMap1 and p.PrimaryId = @cardHolderId " +
-                "and exists (select 1 from UmsMELLALIOMap s where s.IsDeleted = 0 and s.UAGId = p.UAGId and s.MELLALIOId = @mellalioId)";
+                "select p.* from " + MapTable + " p where p." + Live + " and p.MapType = @primaryMap1 and p.PrimaryId = @cardHolderId " +
+                "and exists (select 1 from " + MapTable + " s where s." + Live + " and s.UAGId = p.UAGId and s.MELLALIOId = @mellalioId)";
 
             /// <summary>@id: one map.</summary>
             public const string MELLALIOMapsDelete1 =
-                "delete from UmsMELLALIOMap where Id = @id";
+                DeleteMaps + "Id = @id";
 
             /// <summary>@id: one map.</summary>
             public const string MELLALIOMapsDelete2 =
-                "delete from UmsMELLALIOMap where Id = @id";
+                MELLALIOMapsDelete1;
 
             /// <summary>@cardHolderId: the UAGs the card holder's primary maps lead to.</summary>
             public const string PrimaryUagMapsByCardId =
-                "select u.* from UmsUAG u where u.IsDeleted = 0 and u.Id in (select m.UAGId from UmsMELLALIOMap m " +
-                "where m.IsDeleted = 0 and m.MapType = 0 and m.PrimaryId = @cardHolderId)";
+                "select u.* from UmsUAG u where u." + Live + " and u.Id in (select m.UAGId from " + MapTable + " m " +
+                "where m." + Live + " and m.MapType = " + PrimaryMapType + " and m.PrimaryId = @cardHolderId)";
 
             /// <summary>@secondaryMap, @primaryId: the secondary maps of a UAG.</summary>
             public const string SecondaryMellalioMapsWitUagPrimaryMap =
-                "select * from UmsMELLALIOMap where IsDeleted = 0 and MapType = @secondaryMap and UAGId = @primaryId";
+                "select * from " + MapTable + " where " + Live + " and MapType = @secondaryMap and UAGId = @primaryId";
 
             /// <summary>@uagId: all maps of a UAG.</summary>
             public const string MELLALIOMapsDeleteByUAG =
-                "delete from UmsMELLALIOMap where UAGId = @uagId";
+                DeleteMaps + "UAGId = @uagId";
         }
     }
 
